F6 walks the market pane in one direction only: minute chart, K-line, ticks, market form, then the minute chart again. Anyone who goes one view too far has to press it three more times to get back. Please make Shift+F6 take the same cycle in reverse, one view per press, in the views where Return already counts as F6. Layout forms have no backward order, so Shift+F6 should leave them alone. Elsewhere Shift+F6 should keep passing through as it does now, and plain F6 must behave exactly as before.

The market pane has a fixed cycle, and changeKLineAndMinute moves it by exactly one stage. A minute chart leads to openKLine, a K-line leads to OpenTick, a tick view leads to the registered market form, and anything else, an empty pane included, leads to openMinute. Nothing in the method carries a direction, so every call goes the same way round.

The cost shows with one press too many. On the K-line, F6 opens the ticks; to see the K-line again the user has to pass through the market form and the minute chart first, which makes three presses to undo one. Shift+F6 is the natural key for the way back, and it is free in ProcessCmdKey: the comment there says that a combination with modifier bits does not equal the plain keys and passes through unchanged.

I considered a separate method for the backward walk. It would need its own copy of the market form step, with the check that activedMarketFormKey is positive and the split on isUseFormMarketAll, and the two copies could drift apart. Going backwards uses the same destinations as going forwards, only with different starting views. So I prefer one private method, stepMarketView, that takes the direction, with the existing market form block staying where it is and serving both.

The public method changeKLineAndMinute has to keep its name, its empty parameter list and its meaning, because a caller tests its negated result to find out whether the switch failed. It becomes a one-line call to stepMarketView with false. With backward false, each condition picks the same view type as today and each branch makes the same call, so plain F6 gets the same steps and the same return values.

The reverse mapping follows from the forward one. Take a K-line in the pane: today the only step on offer is OpenTick, while with backward true the K-line branch calls openMinute. Take a tick view: the present lines send it to the market form, and the backward step calls openKLine instead. The minute chart then takes over the market form block, and any other content goes to OpenTick, which closes the loop in reverse.

The market form block keeps its guard. If activedMarketFormKey is 0, a forward step from the ticks opens nothing and still reports true, and a backward step from the minute chart now does just the same. The comment on that guard speaks only of the tick view staying open, so it has to say the current view instead. The comment on the last branch calls the minute chart the start of the cycle, which holds only for the forward direction and also needs rewording.

Layout forms need a decision of their own. The present code hands the whole switch to ChangeMarketDisplay, which takes no argument and so gives me no way to ask for the previous display. Calling it for Shift+F6 would probably move the layout forwards, the opposite of what the key promises. I return false there for a backward step, before anything is touched, and the layout stays as it is.

In ProcessCmdKey the new test sits just ahead of the Tab test and requires f6Tmp, the flag that already decides whether Return counts as F6. That ties the shortcut to the chart and market views, so pressing Shift+F6 while a trade form has the focus does not move the market pane unexpectedly. The branch returns the result of stepMarketView. A completed step consumes the key, whereas a layout form or a logged exception gives false and lets the key travel on, as it does now.

One thing still has to be checked outside these lines. Until now this method calls OpenTick only from a K-line and openKLine only from a minute chart, and the backward walk calls them from the market form and from the ticks. They probably work from the current contract, as openMinute must when it is called from the market form, but that deserves a trial by hand, also with an empty pane. If one of them throws, the existing catch logs it and the step reports false.

A test should pin both directions from each kind of content. Forwards it expects minute to K-line, K-line to ticks, ticks to market form and market form to minute; backwards it expects each of those pairs reversed. Beyond that I would fix four cases: a market form key of 0 leaves the minute chart in place on a backward step, a layout form is untouched by Shift+F6 yet still switches on F6, Shift+F6 passes through when f6Tmp is false, and Ctrl+F6 matches neither test.

@@ -6,7 +6,8 @@
  * GlobalValues.useNewTradeFlag chooses between the Old and new trade form classes. The commodity
  * overlay command and CommonInsert_InfoHandler share the formCommonInsert field while its dialog
  * is open. After the parameter dialog, doUpdateParamSet pushes the new settings to open forms;
- * ProcessCmdKey turns F6, Escape and H into calls to doKeyDownUp.
+ * ProcessCmdKey turns F6, Escape and H into calls to doKeyDownUp, and Shift+F6 into one step
+ * back through the market views.
  */
 using System;
 using System.Drawing;
@@ -758,8 +759,9 @@
         }
 
         /// <summary>
-        /// keyData includes modifier bits, so Shift+F6 or Ctrl+H do not equal the plain keys tested
-        /// here and pass through unchanged.
+        /// keyData includes modifier bits, so Ctrl+F6 or Ctrl+H do not equal the plain keys tested
+        /// here and pass through unchanged. Shift+F6 has its own test: in the chart and market views
+        /// it steps the market view backwards, and elsewhere it passes through as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -792,6 +794,14 @@
                 // control still gets the key.
                 return false;
             }
+            // Shift+F6 is limited to the views in which Return counts as F6, so it does not move
+            // the market pane while another form has the focus.
+            if (keyData == (Keys.Shift | Keys.F6) && f6Tmp)
+            {
+                GlobalFunctions.logOperation("主窗体Shift+F6反向切换行情界面");
+                // The key is consumed only if the step was made; otherwise normal handling goes on.
+                return stepMarketView(true);
+            }
             if (keyData == Keys.Tab)
             {
                 // Returning true consumes Tab, so it never moves focus between controls in the
@@ -805,29 +815,51 @@
 
         public bool changeKLineAndMinute()//KLine和Minute的切换
         {
-            // Each press steps the active market view one stage further: minute chart, then
-            // K-line, then ticks, then back to the market form. A layout form switches its own
-            // display, and any other content opens the minute chart.
+            return stepMarketView(false);
+        }
+
+        /// <summary>
+        /// Moves the active market view one stage through the cycle, forwards for F6 or backwards
+        /// for Shift+F6. Returns false if the step failed or a layout form was asked to step back.
+        /// </summary>
+        private bool stepMarketView(bool backward)
+        {
+            // Forwards the order is minute chart, K-line, ticks, market form, and then the minute
+            // chart again. Backwards the same views come in reverse. A layout form switches its
+            // own display, but only forwards.
             try
             {
                 if (marketDockPane.ActiveContent is FormLayoutBase)
                 {
+                    // ChangeMarketDisplay takes no direction, so a step back leaves the layout
+                    // as it is.
+                    if (backward)
+                    {
+                        return false;
+                    }
                     (marketDockPane.ActiveContent as FormLayoutBase).ChangeMarketDisplay();
                 }
                 else if (marketDockPane.ActiveContent is FormPicKLine)
                 {
-                    // From the K-line, F6 goes on to the tick view, not back to the minute chart.
-                    OpenTick();
+                    // The K-line lies between the minute chart and the tick view.
+                    if (backward)
+                    {
+                        openMinute();
+                    }
+                    else
+                    {
+                        OpenTick();
+                    }
                 }
                 else
                 {
-                    if (marketDockPane.ActiveContent is FormPicMinute)
+                    if (backward ? (marketDockPane.ActiveContent is FormPicTicks) : (marketDockPane.ActiveContent is FormPicMinute))
                     {
                         openKLine();
                     }
-                    else if (marketDockPane.ActiveContent is FormPicTicks)
-                    {
-                        // activedMarketFormKey must be positive; with 0 or less, the tick view
+                    else if (backward ? (marketDockPane.ActiveContent is FormPicMinute) : (marketDockPane.ActiveContent is FormPicTicks))
+                    {
+                        // activedMarketFormKey must be positive; with 0 or less, the current view
                         // stays open and the method still returns true.
                         int marketFormKey = GlobalValues.activedMarketFormKey;
                         if (marketFormKey > 0)
@@ -850,9 +882,16 @@
                     }
                     else
                     {
-                        // Reached for any other content, including an empty pane, so the minute
-                        // chart is the start of the cycle.
-                        openMinute();
+                        // Reached for any other content, including an empty pane. The cycle starts
+                        // with the minute chart forwards and with the tick view backwards.
+                        if (backward)
+                        {
+                            OpenTick();
+                        }
+                        else
+                        {
+                            openMinute();
+                        }
                     }
                 }
                 // true means no exception, not that the view changed.
